The FileBrowser coverage is one long test, so the first failing check hides the rest: a wrong date cell means we learn nothing about path selection or about a browser with no RootPath. Please make those behaviours fail independently, each under a name that says what broke. Two gaps should be closed as well. Nothing checks that b.log is listed before a filter is set, so a browser that never showed it would pass. And SelectedPath is only tried with a file, never with a folder. All existing checks must stay.

The single test carries a name that joins listing, details and path selection, and it goes further than that: after the selection checks it builds a second browser, without a RootPath, and expects no nodes. Those are three different promises of the control. In xUnit a failed assertion ends the test method, so whichever promise breaks first silences every check after it. If the folder's date cell came out wrong, the run would report only that, and I would not know whether SelectedPath still worked.

The filter check has a quieter weakness. The comment beside it says that b.log drops out when the filter is set after RootPath, leaving sub and a.txt. But the filter is assigned straight after the root, and nothing looks at the tree in between. "Drops out" is therefore an assumption: the test sees the end state, not the transition. A browser that never listed b.log at all would reach the same end state.

Counts make that concrete. The temp folder holds sub, a.txt and b.log. Suppose a faulty browser skips b.log from the start: under the present lines it shows two children after the filter, which is just what the comment describes, so the fault goes unnoticed. Under the new lines the count is read before the filter is assigned, 3 is expected and 2 is found, and the test fails there. A correct browser gives 3 first and then goes on to the filtered checks as today.

I compare only the count at that point, not the position of each name. The order in which a.txt and b.log come back probably follows the file system's enumeration, and this check has no reason to depend on that. The count is enough: with three entries before the filter and sub and a.txt after it, the one that left can only be b.log. The default filter lets everything through, judging by the existing comment, so expecting 3 rests on behaviour the test already takes for granted.

For selection, the present lines set SelectedPath to the full path of a.txt, expect the file's node to be selected, and expect the same path back. A folder is the other kind of node in this tree, and it could easily take a different branch inside the control. So I follow the file case with sub: setting the path should select the folder's node, and reading it back should give the full path of sub. Going from the file to the folder also shows that a second assignment replaces the first selection. I have not confirmed how the control matches folders, but the existing comment speaks of the matching node without limiting it to files, so this is probably the intended contract; if it fails, that is worth knowing.

On structure, I split selection and the rootless browser into tests of their own, but leave listing and column details together. The size, type and date checks read cells of the very nodes that the listing part has just identified, so if the listing is wrong those checks mean little anyway. A separate details test would mostly repeat the setup. Selection is different: it only needs two known nodes and deserves its own name in the results.

Two tests now need a browser in a shown form, pointed at the temp folder, so that setup moves into a small helper, ShowRootedBrowser. It takes the form rather than creating it, so each test keeps its own using block and the form is disposed where it is made. The helper leaves the filter alone, because the listing test has to look at the unfiltered tree first. The order stays as it is now: add to the form, show it, then set RootPath. The selection test sets the *.txt filter itself, so that index 1 under the root is a.txt and not whichever file happens to be listed first.

The rootless case needs no form today, and I keep it that way: it creates the control on the UI thread, sets only the filter, and expects zero nodes. Every test still goes through UiThread.Run, since these are WinForms controls. More tests also mean more temp folders, but each test instance gets its own folder and Dispose deletes it recursively, so they cannot disturb one another.

The header comment speaks of "the test" and lists what it checks, which would no longer be accurate. It has to say that there are several tests, that the tree is checked before and after a filter is set, and that SelectedPath is tried with both a file and a folder. Nothing outside the tests needs to change, and every assertion there today survives with the same expected value.

@@ -1,8 +1,8 @@
 /*
  * FileBrowser is shown in a form on the UI thread and pointed at a temp folder holding a
- * subfolder, a 2048-byte a.txt and b.log. The test checks the tree it builds under the root, its
- * columns and cell texts, the round trip of SelectedPath, and that a browser with no RootPath
- * lists nothing.
+ * subfolder, a 2048-byte a.txt and b.log. The tests check the tree it builds under the root before
+ * and after a filter is set, with its columns and cell texts; the round trip of SelectedPath for a
+ * file and a folder; and that a browser with no RootPath lists nothing.
  */
 using System;
 using System.IO;
@@ -35,17 +35,29 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Shows a browser in the form and points it at the temp folder, with no filter set.
+        /// </summary>
+        private FileBrowser ShowRootedBrowser(Form form)
+        {
+            var browser = new FileBrowser();
+            form.Controls.Add(browser);
+            form.Show();
+            browser.RootPath = root;
+            return browser;
+        }
+
         [Fact]
-        public void FileBrowser_lists_a_folder_with_its_details_in_their_columns_and_selects_a_path()
+        public void FileBrowser_lists_a_folder_with_its_details_in_their_columns()
         {
             UiThread.Run(() =>
             {
                 using (var form = new Form())
                 {
-                    var browser = new FileBrowser();
-                    form.Controls.Add(browser);
-                    form.Show();
-                    browser.RootPath = root;
+                    FileBrowser browser = ShowRootedBrowser(form);
+                    // With no filter set, sub and both files are listed.
+                    Assert.Equal(3, browser.Nodes[0].Nodes.Count);
+
                     // Set after RootPath, the filter still takes effect: b.log drops out, leaving
                     // sub and a.txt.
                     browser.FileExtensionFilter = "*.txt";
@@ -67,6 +79,20 @@
                     // A folder's Size cell is empty.
                     Assert.Equal("", folder.Cells[1].StringValue);
                     Assert.Equal(Directory.GetLastWriteTime(Path.Combine(root, "sub")).ToString(), folder.Cells[3].StringValue);
+                }
+            });
+        }
+
+        [Fact]
+        public void FileBrowser_selects_a_file_or_a_folder_by_its_path()
+        {
+            UiThread.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    FileBrowser browser = ShowRootedBrowser(form);
+                    browser.FileExtensionFilter = "*.txt";
+                    Node folder = browser.Nodes[0].Nodes[0], file = browser.Nodes[0].Nodes[1];
 
                     browser.SelectedPath = Path.Combine(root, "a.txt");
                     // Setting SelectedPath selects the matching node, and reading it back returns
@@ -74,11 +100,23 @@
                     Assert.Same(file, browser.SelectedNode);
                     Assert.Equal(Path.Combine(root, "a.txt"), browser.SelectedPath);
 
-                    var unrooted = new FileBrowser();
-                    unrooted.FileExtensionFilter = "*.txt";
-                    // A filter alone, without a RootPath, builds no nodes.
-                    Assert.Equal(0, unrooted.Nodes.Count);
+                    // A folder's path works the same way and replaces the earlier selection.
+                    browser.SelectedPath = Path.Combine(root, "sub");
+                    Assert.Same(folder, browser.SelectedNode);
+                    Assert.Equal(Path.Combine(root, "sub"), browser.SelectedPath);
                 }
+            });
+        }
+
+        [Fact]
+        public void FileBrowser_without_a_root_path_lists_nothing()
+        {
+            UiThread.Run(() =>
+            {
+                var unrooted = new FileBrowser();
+                unrooted.FileExtensionFilter = "*.txt";
+                // A filter alone, without a RootPath, builds no nodes.
+                Assert.Equal(0, unrooted.Nodes.Count);
             });
         }
     }
